Choosing "Resume Game" in the pause menu closes the popup immediately, so the player is dropped straight back into the action with no moment to get ready. Resuming should instead show a short countdown on the Resume entry itself, during which the game stays paused and the dark overlay eases away. When the countdown runs out, the popup closes. While the countdown runs, choosing Options, How to Play or Quit should do nothing, so the player cannot open another screen over a popup that is about to close.

Today the pause popup's Resume handler, ResumeGameMenuEntrySelected, does one thing: it calls ExitScreen. The popup starts transitioning off at once. The gameplay screen below regains focus as soon as the transition lets it, with no warning. For a game that is paused mid-action, that is abrupt. The player has usually taken their hands off the controls or looked away, and they come back to a moving game.

The file already has a natural place for time-based behaviour. Update is overridden, but it only forwards to base.Update. Draw controls the darkening of the screen beneath through FadeBackBufferToBlack. So a countdown can live entirely inside this class. Resume starts it, Update runs it down, and ExitScreen fires when it reaches zero.

The countdown needs to be visible. The simplest way that fits the menu framework already in use is to rewrite the text of the Resume entry while counting. The constructor builds that entry as a local named resume, so I keep a reference to it in a field. The label becomes "Resuming in N..." and N counts down. The entry's label moves from a bare literal to a constant, and the text stays "Resume Game", so the idle menu looks exactly as it does now.

I use two pieces of state. A bool, resuming, is set when Resume is chosen and is never cleared. A float, resumeTimeLeft, holds the seconds remaining. The flag has to stay set even after the time runs out. ExitScreen starts a transition during which the menu probably still receives input. If the flag reset at zero, a second press of Resume during that transition would start a new countdown on a screen that is already leaving. With the flag kept, every later selection is ignored.

The same flag guards the Options, How to Play and Quit handlers. Without the guard, Options could push an OptionsMenuScreen on top. The countdown would then keep ticking underneath, and the pause popup would close while the options screen was still open. OptionsMenuScreen also checks whether the screen it returns to is a PauseMenuScreen, so pulling that screen out from under it is worse than useless. Quit has a similar problem, because its confirmation box would be asked about a game that is already resuming. An early return in each handler keeps all of this out.

An alternative would be to override the base input handling and swallow everything while counting. That depends on the exact HandleInput signature in the menu library, which I would have to check. The per-handler guards rely only on methods in this class. The cancel key probably still reaches the base menu's cancel path, which likely closes the popup at once. That acts as a way to skip the countdown, and it is acceptable.

In Update, I call base.Update first so transitions keep working. Then, if resuming and time remains, I subtract gameTime.ElapsedGameTime.TotalSeconds. When the result drops to zero or below, I clamp it to zero and call ExitScreen exactly once. Because the early return checks resumeTimeLeft <= 0, later frames do nothing more. Otherwise I refresh the label with the rounded-up whole seconds.

I round up with Math.Ceiling so that the label reads 3, 2, 1 and never shows 0 while the screen is still up. At 3.0 seconds left it shows "Resuming in 3...". After one frame of about 0.016 seconds, 2.984 still shows 3. At 1.2 seconds it shows 2, and at 0.4 it shows 1. System is already imported for EventHandler, so Math needs no new import.

Draw currently fades the back buffer by TransitionAlpha * 2 / 3, which gives 170 at full alpha. During the countdown I scale that by resumeTimeLeft divided by the total duration, so the game behind gradually brightens as the moment to play approaches. At full alpha with 1.5 of 3 seconds left, the value is (int)(170 * 0.5) = 85. Once the countdown ends, the scale is zero, so the overlay no longer darkens anything during the exit transition. Without that, the overlay would pop back to a dark frame as the popup fades out. If the popup is never resumed, for example when the player quits, the factor stays at one and the present 170 is unchanged. The existing comment there describes only the fixed fade, so it has to mention the easing too.

TransitionAlpha times an int already produces an int here, as the 255-to-170 comment shows. I keep the arithmetic in int and cast the scaled result back, so the FadeBackBufferToBlack call sees the same kind of argument as now. The file header also describes Resume as simply closing the popup, which will no longer be true. I rewrite it to mention the countdown, the ignored entries and the easing fade.

Edge cases follow. A very long frame that jumps past zero is clamped and still exits once. Selecting Resume twice quickly does nothing the second time. The gameplay screen keeps treating itself as covered for the whole countdown, because the popup is still on top and focused. GameplayScreen opens this popup with ControllingPlayer, and that call needs no change, since the constructor signature stays the same. The quit path and its ConfirmQuitMessageBoxAccepted loading call are untouched apart from the new guard.

A test should pin down the following. After Resume is selected, the driver's top screen is still a PauseMenuScreen, and the Resume entry reads "Resuming in 3...". Selecting Options during the countdown adds no screen. After three seconds of simulated updates, the popup is exiting. Any existing test that expects Resume to close the popup immediately will have to advance time first, because that immediate close is exactly the behaviour being replaced.

@@ -1,8 +1,10 @@
 /*
  * Pause popup drawn over the game with Resume, Options, How to Play and Quit entries. Resume
- * closes the popup, Options and How to Play push their screens on top, and Quit opens a
- * confirmation box. Accepting that box calls LoadingScreen with a new background screen and main
- * menu. Draw darkens whatever lies beneath before the menu itself is drawn.
+ * starts a short countdown shown on its entry and closes the popup when it runs out, Options and
+ * How to Play push their screens on top, and Quit opens a confirmation box. While the countdown
+ * runs the other entries are ignored. Accepting the quit box calls LoadingScreen with a new
+ * background screen and main menu. Draw darkens whatever lies beneath, easing off during the
+ * countdown, before the menu itself is drawn.
  */
 using System;
 using ObnoRen;
@@ -16,12 +18,26 @@
 {
     class PauseMenuScreen : MenuScreen
     {
+        #region Fields
+
+        const string ResumeText = "Resume Game";
+        const float ResumeCountdownSeconds = 3f;
+
+        MenuEntry resumeEntry;
+
+        // Set once Resume is chosen and never cleared, so no entry reacts while the popup closes.
+        bool resuming;
+        float resumeTimeLeft;
+
+        #endregion
+
         #region Initialization
 
         public PauseMenuScreen() : base("Paused")
         {
             this.IsPopup = true;
-            MenuEntry resume = new MenuEntry("Resume Game");
+            MenuEntry resume = new MenuEntry(ResumeText);
+            resumeEntry = resume;
             MenuEntry optionsEntry = new MenuEntry(Resources.Options);
             MenuEntry helpEntry = new MenuEntry(Resources.HowToPlay);
             MenuEntry quit = new MenuEntry("Quit Game");
@@ -41,11 +57,17 @@
 
         void optionsMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
+            if (resuming)
+                return;
+
             ScreenManager.AddScreen(new OptionsMenuScreen(this), e.PlayerIndex);
         }
 
         void HelpMenuEntry_Selected(object sender, PlayerIndexEventArgs e)
         {
+            if (resuming)
+                return;
+
             ScreenManager.AddScreen(new HelpScreen(), e.PlayerIndex);
 
         }
@@ -57,6 +79,22 @@
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (!resuming || resumeTimeLeft <= 0)
+                return;
+
+            resumeTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (resumeTimeLeft <= 0)
+            {
+                // The countdown has run out: close the popup exactly once.
+                resumeTimeLeft = 0;
+                ExitScreen();
+            }
+            else
+            {
+                resumeEntry.Text = FormatCountdown(resumeTimeLeft);
+            }
         }
         #endregion
 
@@ -64,6 +102,9 @@
 
         void QuitGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            if (resuming)
+                return;
+
             MessageBoxScreen confirmQuitMessageBox = new MessageBoxScreen("Are you sure you want to quit this game?");
             confirmQuitMessageBox.Accepted += ConfirmQuitMessageBoxAccepted;
             // The box is opened for ControllingPlayer, not for the player index carried by the
@@ -75,7 +116,20 @@
 
         void ResumeGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            ExitScreen();
+            if (resuming)
+                return;
+
+            // Rather than closing at once, count down on the Resume entry so the player can get
+            // ready; Update closes the popup when the time runs out.
+            resuming = true;
+            resumeTimeLeft = ResumeCountdownSeconds;
+            resumeEntry.Text = FormatCountdown(resumeTimeLeft);
+        }
+
+        static string FormatCountdown(float secondsLeft)
+        {
+            // Rounded up so the label reads 3, 2, 1 and never shows 0 while still on screen.
+            return "Resuming in " + (int)Math.Ceiling(secondsLeft) + "...";
         }
 
 
@@ -97,8 +151,12 @@
         public override void Draw(GameTime gameTime)
         {
             // Darkens to two-thirds of the transition alpha (255 gives 170), so the game behind
-            // fades along with the popup, before the base class draws the menu.
-            ScreenManager.FadeBackBufferToBlack(this.TransitionAlpha * 2 / 3);
+            // fades along with the popup, before the base class draws the menu. During the resume
+            // countdown the darkening shrinks with the time left, reaching none when it runs out.
+            int fade = this.TransitionAlpha * 2 / 3;
+            if (resuming)
+                fade = (int)(fade * (resumeTimeLeft / ResumeCountdownSeconds));
+            ScreenManager.FadeBackBufferToBlack(fade);
             base.Draw(gameTime);
         }
         #endregion
